After an invoice is issued successfully, the local bookkeeping does work whose result nobody uses. When the pending apply for the serial number is already gone, it still queries the invoice history, and the record it reads is dropped. Building the return context and the electronic history record also repeats small steps. This runs for every issued invoice, before the server is told, so please remove the waste. Stored records, log texts, message contents and the order of steps must stay the same. The one accepted difference is that a failing history query can no longer interrupt the missing-apply case.

The step that matters is UpdateLocalDb. It runs on each successful issue, ahead of the log line that announces the return to the server, so whatever time it takes is added to the delay before the server learns the result. It reads the pending apply by Fpqqlsh. When the row exists, it builds a history record and hands both to MoveApplyToHis. When the row is missing, it logs that fact and then calls GetInvoiceHisByFpqqlsh to fill its out parameter.

That second read has no consumer. ProcessWhenSuccess declares his, passes it as out, and the following lines only log the serial number and go on to the upload. The method is private, so no other class can depend on the out value. The query exists purely because an out parameter has to be assigned on every path. The bool result is in the same position: it is true on both paths and the caller ignores it.

Take a result with Fpqqlsh "A1001" whose apply row has already been moved. Today the code reads the apply, gets null, logs "发票请求流水号:A1001不存在", reads the history for A1001, and returns true with a record that is then forgotten. With the out parameter gone, the same input makes one read, writes the same log line and returns. For a serial such as "A1002" whose apply is still pending, the sequence is unchanged: one read, BuildInvoiceHis, the log before the move, MoveApplyToHis, and the log after it.

I considered keeping the signature and assigning null to his in the missing case. That would save the query too, but it leaves an output that looks meaningful and invites someone to read it. Dropping the out parameter and the constant bool together says plainly that the method works by its effect on the database and reports trouble only by throwing. I also considered moving the database work behind the send, or onto another thread, which would shorten the wait further. That changes when the server hears of a success relative to the local move, and the comment at the call site states that order deliberately, so I leave it alone.

One behaviour does shift, and I want it to be explicit. If GetInvoiceHisByFpqqlsh throws today, the exception leaves UpdateLocalDb and the upload after it is not reached. Once the query is gone, that particular failure cannot happen, and a success with a missing apply goes on to the upload. I think that is the better outcome, since the query contributed nothing. Exceptions from the apply lookup, from BuildInvoiceHis and from MoveApplyToHis still propagate exactly as they do now.

GetContext has a smaller case of the same thing. It calls AppConfigHelper.GetInstance() once for Corpid and again for Nsrsbh within a single initializer. I hold the instance in a local and read both from it. How much a call costs depends on that helper, and it is probably cheap, so I treat this as tidying on the same path and not as the main gain. The local lives only for the one call. I do not want a field here, because a setting changed while the program runs should still be picked up by the next message, as it is today. The Id stays a fresh Guid for each context.

The electronic BuildInvoiceHis assigns Fpjz twice: first Common.Dzfp, then apply.Fpjz a few lines later. Only the second survives, so if the apply carries a value V, the record holds V both before and after the first assignment goes away. The remaining lines keep their order, and Status still becomes 正在生成版式文件. The comment above explains the overwrite, so it has to change along with it, otherwise it would describe a line that no longer exists.

Callers need nothing. The factory constructs the helpers with an EquipmentCode, and the two file listener services construct them without one and call BuildInvoiceHis and BuildInvoiceReturnResult directly. Those signatures and results stay put, so the electronic listener gets the same record it gets today. The comment inside UpdateLocalDb that describes the history read and the constant return value must be rewritten, since both statements become false.

For tests, the useful check is on the missing-apply path: one apply lookup, no history lookup, no move, and the upload still attempted. A companion case with a pending apply should pin that the move receives that apply together with the record from BuildInvoiceHis, before the upload begins. Db is reached through a static GetInstance, so counting calls probably needs a test database or some seam outside this class.

A direct test of the electronic BuildInvoiceHis is easy by comparison: give the apply an Fpjz different from Common.Dzfp and assert that the record carries the apply's value. For the context, Corpid and Nsrsbh should still match the current configuration, and two successive messages should have different Id values.

@@ -55,10 +55,10 @@
             {
                 // 更新本地数据库数据
                 logger.Info("开票成功，开始上传服务器。");
-                InvoiceHis his;
                 // This runs before the send, so the server hears of the success only after the
-                // apply row has been moved to history, or found missing.
-                UpdateLocalDb(taxMechResult, content, out his);
+                // apply row has been moved to history, or found missing. Any time spent in it
+                // delays the report to the server.
+                UpdateLocalDb(taxMechResult, content);
 
                 logger.Info("回传开票结果至服务器。流水号：" + taxMechResult.Fpqqlsh);
                 // 上传服务器 MQ Message 方式
@@ -125,31 +125,26 @@
         /// </summary>
         /// <param name="taxMechResult">开票结果</param>
         /// <param name="content">主数据内容</param>
-        /// <returns></returns>
-        private bool UpdateLocalDb(TaxMechResult taxMechResult, string content, out InvoiceHis his)
-        {
-
+        private void UpdateLocalDb(TaxMechResult taxMechResult, string content)
+        {
             // Looks up the pending apply by Fpqqlsh. If it is found, the subclass builds the
             // history record and the apply and history go to Db.MoveApplyToHis together. If it is
-            // missing, the method logs it and reads any existing history for that serial, which
-            // may be null. It returns true on both paths, so failures only show up as exceptions.
+            // missing, there is nothing to move: the method logs it and returns without a further
+            // query. Failures only show up as exceptions.
             var db = Db.GetInstance();
-            InvoiceApply invoiceApply;
-            invoiceApply = db.GetInvoiceApplyByFpqqlsh(taxMechResult.Fpqqlsh);
+            InvoiceApply invoiceApply = db.GetInvoiceApplyByFpqqlsh(taxMechResult.Fpqqlsh);
             if (invoiceApply == null)
             {
                 logger.Info("发票请求流水号:" + taxMechResult.Fpqqlsh + "不存在");
-                his = db.GetInvoiceHisByFpqqlsh(taxMechResult.Fpqqlsh);
-                return true;
+                return;
             }
 
             // BuildInvoiceHis is reached only with a non-null apply, so overrides read apply's
             // fields without a check.
-            his = BuildInvoiceHis(taxMechResult, content, invoiceApply);
+            InvoiceHis his = BuildInvoiceHis(taxMechResult, content, invoiceApply);
             logger.Info("开票成功移动数据值开票历史：" + invoiceApply.Fpqqlsh);
             db.MoveApplyToHis(invoiceApply, his);
             logger.Info("结束开票成功移动数据值开票历史：" + invoiceApply.Fpqqlsh);
-            return true;
         }
 
         /// <summary>
@@ -205,11 +200,14 @@
         {
             // Type is InvoiceReturnResult for every subclass. The invoice kind is told apart only
             // by the InvoiceType inside Data.
+            // The configuration is fetched once per message and not kept, so a changed setting
+            // is still picked up by the next one.
+            var config = AppConfigHelper.GetInstance();
             Context context = new Context
             {
                 Id = Guid.NewGuid().ToString(),
-                Corpid = AppConfigHelper.GetInstance().Corpid,
-                Nsrsbh = AppConfigHelper.GetInstance().Setting.Nsrsbh,
+                Corpid = config.Corpid,
+                Nsrsbh = config.Setting.Nsrsbh,
                 EquipmentCode = _EquipmentCode,
                 Type = ContextEnum.InvoiceReturnResult.ToString()
             };
@@ -239,15 +237,13 @@
         protected internal override InvoiceHis BuildInvoiceHis(TaxMechResult taxMechResult, string content, InvoiceApply apply)
         {
             // Electronic history is saved with the layout-file-generation status, not the
-            // completed status the paper helper writes. Fpjz ends up as apply.Fpjz, because that
-            // assignment comes after the Common.Dzfp one.
+            // completed status the paper helper writes. Fpjz and Fplx are copied from the apply.
             var invoiceHis = new InvoiceHis();
             invoiceHis.Fpqqlsh = taxMechResult.Fpqqlsh;//发票请求流水号
             invoiceHis.Fpdm = taxMechResult.FpDm;//发票代码
             invoiceHis.Fphm = taxMechResult.FpHm;//发票号码
             invoiceHis.Kprq = taxMechResult.Kprq;//开票日期
             invoiceHis.Data = content;//请求内容
-            invoiceHis.Fpjz = peldavik.windows.dzfp.Common.Common.Dzfp;//单张票
             invoiceHis.Status = InvoiceHisEnum.正在生成版式文件.ToString();//状态 开票成功，正在生成版式文件
             invoiceHis.ErrorMsg = taxMechResult.Returnmsg;//错误信息
             invoiceHis.Ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");//时间戳
